The shadow dragon's per-frame steering does more math than it needs to. Each frame, the clamped states take a vector length and then normalise the same vector, which is two square roots where one would do. The fixed-speed states normalise and then multiply. The speed cap is also looked up again from the state several times in one update. This runs on every update of a boss that can be on screen for a long time. I want the steering to cost one square root per frame at most, with the same resulting velocities and the same state transitions.

Once the dragon arrives, Update runs one branch of its AttackState switch every frame, and each branch assigns Velocity except when BackAttack switches to EatingPlayer or EatingPlayer has no player to eat. Two patterns repeat. FrontAttack and BackAttack clamp. They call vecToCenter.Length(), compare the result to MaxSpeed, and when it is over, call Normalize() and multiply by MaxSpeed. FlyingToBack, FlyingToFront and EatingPlayer always rescale. They call Normalize() and multiply by MaxSpeed. Length() and Normalize() each take a square root of the same sum of squares, so a clamped frame pays for two.

MaxSpeed is also a property, not a value. Its getter reads AttackState twice and compares it to two states. The clamp path reads it once per frame, and a second time when over the cap, and the rescale path once.

My plan is to read MaxSpeed once into a local maxSpeed before the switch. I will also route every steering vector through one small private static helper. The helper takes the vector, the speed, and a flag that says whether to only clamp. It computes LengthSquared(). When clamping, it compares that against speed * speed and returns the vector unchanged if it is within the limit. Otherwise it takes a single square root and multiplies by speed divided by that root.

I considered simply swapping Length() for LengthSquared() in the two clamp sites and leaving Normalize() alone. That removes the sqrt only on frames under the cap. A frame over the cap still pays for Normalize's own root. A shared helper fixes both patterns in one place, and the five call sites shrink to one line each.

Caching MaxSpeed is only safe if the speed cannot change partway through a branch. It depends on AttackState, and several branches change state. I checked each branch. FlyingToBack and FlyingToFront assign Velocity before they set the new AttackState, and EatingPlayer does too, except when _playerToEat is null, where it changes state without steering. BackAttack either changes state without touching MaxSpeed or steers without changing state. FrontAttack never changes state. So the speed used for this frame's velocity is the one the old code would have read. Whatever base.Update does after the switch still goes through the property and is unaffected.

Two examples show the same results. In FrontAttack, take a combined vector of (12, 16) with the cap at 7. Today Length() gives 20, which is above 7, and Normalize() takes the root again to get (0.6, 0.8), which scales to (4.2, 5.6). With the helper, LengthSquared is 400, which is above 49, so the vector is multiplied by 7 / 20 = 0.35, also giving (4.2, 5.6). A vector of (3, 4) has length 5. That is under the cap both ways, so it passes through unchanged. In FlyingToBack the cap is 14. A dragon at (1000, 100) gets (0, -100) toward _castleAttackPosition, which becomes (0, -14) either way.

There are some edge cases. A zero vector in a fixed-speed state happens when the dragon sits exactly on its target, or when the mouth is exactly on the player. Today Normalize divides by zero and yields NaN components. The helper computes speed / 0, which is infinity, times zero, which is also NaN. So that behaviour is not altered here; guarding it would be a separate change. A zero vector in a clamp state passes the squared comparison and is returned as is, just as 0 > MaxSpeed was false before.

At the exact boundary, comparing squares instead of lengths can differ in the last float bit. That only decides whether a vector already at the cap gets rescaled to the cap, so the velocity is effectively the same. The final multiply folds 1/length and speed into one factor, which can also change the last bit compared with Normalize followed by a multiply. Nothing downstream compares velocities exactly.

No caller is affected. The constructor signature, MaxSpeed and Damage stay untouched. WaveManager still builds the dragon the same way, and Arrow's check on ShadowDragon does not involve steering. A test should pin down a few things. Clamp mode returns vectors under the speed unchanged, and vectors over it come back with exactly that length and the same direction. Rescale mode returns the speed for both short and long inputs. A FlyingToBack update that crosses Y = 0 still uses the transit speed of 14 for that frame's velocity, even though the state has moved on to BackAttack.

@@ -307,6 +307,11 @@
             else
             {
                 Vector2 vecToCenter;
+
+                // Read once per update: MaxSpeed depends on AttackState, and every state sets
+                // Velocity before it changes state, so the value holds for the whole switch.
+                float maxSpeed = MaxSpeed;
+
                 switch (AttackState)
                 {
                     case ShadowDragonState.FrontAttack:
@@ -314,11 +319,7 @@
                         // the center, velocity X gains 0.5 per update.
                         vecToCenter = Velocity + ((_flyingCenter - Position) * MaxVelocityDelta);
 
-                        if (vecToCenter.Length() > MaxSpeed)
-                        {
-                            vecToCenter.Normalize();
-                            vecToCenter *= MaxSpeed;
-                        }
+                        vecToCenter = ScaleToSpeed(vecToCenter, maxSpeed, true);
 
                         Velocity = vecToCenter;
 
@@ -359,10 +360,7 @@
                     case ShadowDragonState.FlyingToBack:
                         // Flies toward (1000, 0) until Y is 0 or less; the BackAttack entry then
                         // teleports it to (-800, 0).
-                        vecToCenter = _castleAttackPosition - Position;
-
-                        vecToCenter.Normalize();
-                        vecToCenter *= MaxSpeed;
+                        vecToCenter = ScaleToSpeed(_castleAttackPosition - Position, maxSpeed, false);
 
                         Velocity = vecToCenter;
 
@@ -387,13 +385,7 @@
                         }
                         else
                         {
-                            vecToCenter = _backHoverPosition - Position;
-
-                            if (vecToCenter.Length() > MaxSpeed)
-                            {
-                                vecToCenter.Normalize();
-                                vecToCenter *= MaxSpeed;
-                            }
+                            vecToCenter = ScaleToSpeed(_backHoverPosition - Position, maxSpeed, true);
 
                             Velocity = vecToCenter;
                         }
@@ -402,10 +394,7 @@
                     case ShadowDragonState.FlyingToFront:
                         // Flies toward (-800, 0) and finishes when Y is at most 0; the FrontAttack
                         // entry then teleports it to (1000, 0).
-                        vecToCenter = _backStartPosition - Position;
-
-                        vecToCenter.Normalize();
-                        vecToCenter *= MaxSpeed;
+                        vecToCenter = ScaleToSpeed(_backStartPosition - Position, maxSpeed, false);
 
                         // Clears a frozen attack frame left over when a hit interrupted
                         // EatingPlayer.
@@ -428,10 +417,7 @@
                         {
                             // Steers so that the mouth, not the Position origin, heads at the
                             // player.
-                            vecToCenter = _playerToEat.Position - (Position + MouthOffset);
-
-                            vecToCenter.Normalize();
-                            vecToCenter *= MaxSpeed;
+                            vecToCenter = ScaleToSpeed(_playerToEat.Position - (Position + MouthOffset), maxSpeed, false);
 
                             Velocity = vecToCenter;
 
@@ -569,5 +555,21 @@
 
             return new Vector2(x, y);
         }
+
+        /// <summary>
+        /// Scales the vector to the given speed with a single square root. When clampOnly is
+        /// true, a vector no longer than the speed is returned unchanged.
+        /// </summary>
+        private static Vector2 ScaleToSpeed(Vector2 vector, float speed, bool clampOnly)
+        {
+            float lengthSquared = vector.LengthSquared();
+
+            if (clampOnly && lengthSquared <= speed * speed)
+            {
+                return vector;
+            }
+
+            return vector * (speed / (float)Math.Sqrt(lengthSquared));
+        }
     }
 }
